After winning a round, the success screen's only button leads to level selection. A player who wants to return to the main menu has no on-screen way to do it there. Add a menu button to the success screen that still records the newly unlocked progress.

When a round is won, OnGUI draws one large button. Its caption is "Congratulations!", "Next level unlocked!" or "Weapon unlocked!". Clicking it raises niv_level to current_level + 1 when the level played was at or above the player's progress, saves, and switches to CHOOSE_LEVEL. That is the only way forward the screen offers. The failure and first-run screens both have a menu button, but the success screen does not. A player who is done for now has to go through level selection, or press Escape, to get back.

The menu button must not become a way to leave without keeping the unlock. So the progress step has to run on both paths. I move the existing check, along with its comment about replaying a lower level, into a small private method on StateVictory. Both buttons call it before changing state. I prefer this to copying the four-line block into the new button, because the rule for when niv_level rises should live in one place. It also keeps the Save call tied to an actual change, so clicking either button after replaying an old level writes nothing.

For placement, the existing button fills the band from 0.4 to 0.6 of the screen height, and the stars and weapon icon sit inside it. The new button goes lower, at 0.7 with a height of 0.1 and the same horizontal span. Its caption is "BACK TO MENU", the same as on the failure screen, so the two screens read alike. It sets the state to MENU, as the other menu buttons do.

Take a win at current_level 3 with niv_level 3. Today the player can reach niv_level 4 only through the level-selection button. With the change, the menu button also sets niv_level to 4, saves, and goes to MENU. Now take a replay of level 2 with niv_level 4. Both buttons leave niv_level at 4 and skip the save, just as the single button does today. A test should check both paths for each case and confirm the destination states are CHOOSE_LEVEL and MENU.

@@ -63,6 +63,17 @@
 		Game.instance.SaveScore(true);
 	}
 	
+	/// <summary>
+	/// Raises niv_level past the level just won and saves, whichever button leaves the success screen.
+	/// </summary>
+	private void UnlockProgress() {
+		// Replaying a lower level leaves the progress unchanged.
+		if (Game.instance.gameData.niv_level <= Game.instance.spaceshipScript.current_level) {
+			Game.instance.gameData.niv_level = Game.instance.spaceshipScript.current_level + 1;
+			Game.instance.gameData.Save();
+		}
+	}
+
 	public void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Game.instance.state = Game.State.MENU;
@@ -84,12 +95,12 @@
 			}
 			if (GUI.Button(Game.MyRectP(0.1f, 0.4f, 0.8f, 0.2f), txt)) {
 				
-				// Replaying a lower level leaves the progress unchanged.
-				if (Game.instance.gameData.niv_level <= Game.instance.spaceshipScript.current_level) {
-					Game.instance.gameData.niv_level = Game.instance.spaceshipScript.current_level + 1;
-					Game.instance.gameData.Save();
-				}
+				UnlockProgress();
 				Game.instance.state = Game.State.CHOOSE_LEVEL;
+			}
+			if (GUI.Button(Game.MyRectP(0.1f, 0.7f, 0.8f, 0.1f), "BACK TO MENU")) {
+				UnlockProgress();
+				Game.instance.state = Game.State.MENU;
 			}
 
 
